Repeat weather broadcasts come at the same fixed spacing however many aircraft the controller is handling, although the inspector tooltip says real ATC scales with comm load. Let designers lengthen the spacing for each additional aircraft, with existing assets behaving as now until tuned.

Once an aircraft has had its first broadcast, IsBroadcastDue compares the time since the last one with minIntervalSeconds and nothing else. The tooltip on that field admits that real ATC scales with comm load and calls the value a safety floor, but nothing is ever put on top of the floor. A controller with one aircraft and a controller with six repeat the weather to a given aircraft equally often, and the busy one is where the extra talk hurts most.

I want an inspector value holding extra seconds for each other aircraft, added to the floor. Raising minIntervalSeconds itself would slow down quiet frequencies too, and shortening the spacing under any load would break its meaning as a minimum, so the new value can only lengthen it. The controller's aircraft list already gives a simple measure of load; subtracting one leaves out the aircraft being checked. IsBroadcastDue takes that number as a parameter, so it stays a plain timing check.

Take a last broadcast at 160, a 600 interval and four aircraft. At 800, 640 seconds have passed, so today the broadcast is due, as it has been since 760. With 60 extra seconds per aircraft the required gap is 600 + 3 * 60 = 780, so at 800 it is not due, and it becomes due at 940. With a single aircraft the sum is still 600 and the answer is still 760.

The default is 0, so assets saved without the value keep their present timing. I leave the initial delay alone, because it is there to keep clear of the squawk readback rather than to reflect load. The count is of list entries, so a stale entry would lengthen the gap a little until it is cleared, which is harmless. The comments that describe the spacing have to mention the addition. A test should pin the 760 and 940 boundaries, the zero default, and a first broadcast that ignores the count.

@@ -1,7 +1,8 @@
 /*
  * Schedules weather broadcasts from UK approach, approach-departure and departure frequencies to
  * airborne player aircraft receiving a service there, except flight following. The first broadcast
- * comes initialDelaySeconds after the service starts, and later ones come minIntervalSeconds after
+ * comes initialDelaySeconds after the service starts, and later ones come minIntervalSeconds, plus
+ * extraSecondsPerAircraft for each other aircraft the controller has, after
  * the last. The weather comes from the METAR of the aircraft's closest airport and needs a QNH or
  * a full wind. lastFlightInfoBroadcastTime is updated only when a script is returned, and at most
  * one aircraft is served per call.
@@ -21,6 +22,14 @@
         [SerializeField, Range(60, 1800), Tooltip(
             "Minimum seconds between broadcasts. Real-world ATC scales with comm load; this is a safety floor.")]
         private float minIntervalSeconds = 600f;
+
+        /// <summary>
+        /// Inspector-tuned, limited to 0 to 300 seconds, and added to minIntervalSeconds for each
+        /// other aircraft the controller has. Zero keeps the interval fixed.
+        /// </summary>
+        [SerializeField, Range(0, 300), Tooltip(
+            "Extra seconds between broadcasts for each other aircraft under this controller. 0 ignores comm load.")]
+        private float extraSecondsPerAircraft = 0f;
 
         /// <summary>
         /// Inspector-tuned, limited to 0 to 600 seconds, and measured from flightServiceStartTime
@@ -48,7 +57,7 @@
                 if (flags.flightServiceType == AircraftStateFlags.FlightServiceType.None) continue;
                 if (flags.flightServiceType == AircraftStateFlags.FlightServiceType.FlightFollowing) continue;
                 if (flags.flightServiceCommValue != atcAI.CommDetails.commValue) continue;
-                if (!IsBroadcastDue(flags)) continue;
+                if (!IsBroadcastDue(flags, atcAI.VFR_ControlledAircraft.Count - 1)) continue;
 
                 var source = ai.ReturnClosestAirport();
                 // An aircraft whose closest airport has no usable weather is passed over this call
@@ -75,9 +84,9 @@
         /// A negative start time means no service has started. A negative last-broadcast time means
         /// none has been sent yet, so the initial delay applies. Example: service starts at 100
         /// with a 60 delay, so the first broadcast is due at 160; with a 600 interval the next is
-        /// due at 760.
+        /// due at 760, or at 940 with three other aircraft and 60 extra seconds for each.
         /// </summary>
-        bool IsBroadcastDue(AircraftStateFlags flags)
+        bool IsBroadcastDue(AircraftStateFlags flags, int otherAircraftCount)
         {
             if (flags.flightServiceStartTime < 0f) return false;
             var now = Time.time;
@@ -85,7 +94,8 @@
             {
                 return (now - flags.flightServiceStartTime) >= initialDelaySeconds;
             }
-            return (now - flags.lastFlightInfoBroadcastTime) >= minIntervalSeconds;
+            var interval = minIntervalSeconds + extraSecondsPerAircraft * otherAircraftCount;
+            return (now - flags.lastFlightInfoBroadcastTime) >= interval;
         }
 
         /// <summary>
